The test of leaderboard and achievement ids only covers level 1 of the second campaign. An off-by-one where the campaigns meet would go unnoticed. The last level of the first campaign should also be checked, both before and after sign-in, so the boundary is pinned from both sides.

LeaderboardAndAchievementIds publishes one score and unlocks one achievement for Campaign.SecondCampaign level 1. It does this twice: once before LeaderboardAchievementService.Init, where nothing may be reported, and once after, where it expects LEAD_5 and ACH_SECONDCAMPAIGN1. The comment explains the 5 as the first campaign's 4 levels plus 1.

A single point past the boundary cannot tell a correct total index from some other scheme that happens to give 5 there. One example is an index that adds the campaign number instead of the previous campaigns' level counts. The other Google test only touches level 2 of the first campaign, in the middle of it.

The cheapest sharpening is to add the level on the other side of the boundary: level 4 of the first campaign. The test's own comment says that campaign has 4 levels, so level 4 is its last. With the current numbering that gives LEAD_4 and ACH_FIRSTCAMPAIGN4. Together with LEAD_5 for the next level, the two assertions show the count runs on without a gap or overlap across campaigns.

I use a different score, 500 against 700, so each assertion can only pass if the score went to the right leaderboard rather than to a shared key. I considered a separate test method, but the sign-in setup and the pre-Init emptiness check already live here. The boundary belongs next to the existing case. The same calls go into the pre-sign-in block too, so the "nothing before sign-in" rule covers both campaigns.

The comment "both calls report nothing" would no longer be true with four calls, so it has to be reworded. After Init, PublishScore(FirstCampaign, 4, 500) should leave Social.scores["LEAD_4"] at 500. UnlockAchievement("FirstCampaign", 4) should set Social.achievements["ACH_FIRSTCAMPAIGN4"] to 100.0. The existing entries stay LEAD_5 → 700 and ACH_SECONDCAMPAIGN1 → 100.0.

Before Init, all four calls must still leave both collections empty. No existing assertion is loosened.

@@ -121,16 +121,23 @@
 		ServerTests.StartNewPlayer();
 		Social.scores.Clear();
 		Social.achievements.Clear();
-		// Nothing is signed in yet, so both calls report nothing.
+		// Nothing is signed in yet, so none of the calls report anything.
+		LeaderboardAchievementService.PublishScore(Campaign.FirstCampaign, 4, 500);
+		LeaderboardAchievementService.UnlockAchievement("FirstCampaign", 4);
 		LeaderboardAchievementService.PublishScore(Campaign.SecondCampaign, 1, 700);
 		LeaderboardAchievementService.UnlockAchievement("SecondCampaign", 1);
 		Assert.Empty(Social.scores);
 		Assert.Empty(Social.achievements);
 
 		LeaderboardAchievementService.Init(signedIn => { });
+		LeaderboardAchievementService.PublishScore(Campaign.FirstCampaign, 4, 500);
+		LeaderboardAchievementService.UnlockAchievement("FirstCampaign", 4);
 		LeaderboardAchievementService.PublishScore(Campaign.SecondCampaign, 1, 700);
 		LeaderboardAchievementService.UnlockAchievement("SecondCampaign", 1);
 
+		// The last level of the first campaign keeps its own index, 4, right before the second campaign's first.
+		Assert.Equal(500, Social.scores["LEAD_4"]);
+		Assert.Equal(100.0, Social.achievements["ACH_FIRSTCAMPAIGN4"]);
 		// The first campaign has 4 levels, so level 1 of the second is the 5th overall: 4 + 1 = 5.
 		Assert.Equal(700, Social.scores["LEAD_5"]);
 		Assert.Equal(100.0, Social.achievements["ACH_SECONDCAMPAIGN1"]);
